The resonance talisman recognises its variants unevenly. A block whose code ends in `-permanent` is treated as non-permanent and drops nothing when broken, so the player loses it. A code part that merely begins with `active` counts as active and emits particles. Both states should be recognised only as complete hyphen-separated parts, wherever they stand after the base name, with other codes behaving as before.

Both variant checks are substring searches on `Code.Path`, and they treat the boundaries of a code part differently. `GetDrops` looks for `-permanent-`, so the part must have a hyphen on each side and cannot be the last one. `OnAsyncClientParticleTick` looks for `-active`, which has no closing boundary at all. The first check is therefore too strict at the end of the code, and the second is too loose there. The drops case matters more, because the player loses an item that the block's own comment describes as recoverable.

Take `talismanofresonance-active-permanent` as an illustrative path. Today `Contains("-permanent-")` is false because nothing follows `permanent`, so the block disappears without dropping items. With whole-part matching, the parts after the first hyphen are `active` and `permanent`, the second one matches, and `GetDrops` returns the base result. Conversely, `talismanofresonance-permanent-activecharge` passes `Contains("-active")` today and spawns particles when the stabilizer is not paused. Afterwards `activecharge` is compared as a whole with `active`, the lengths differ, and nothing spawns. A path such as `talismanofresonance-permanent-active` satisfies both checks before and after.

The smallest fix would be to add an `EndsWith("-permanent")` test beside the existing search, but the active check would then need its own pair of conditions, and the two rules could drift apart again. I prefer one private helper that both overrides call. Splitting the path on hyphens would be shorter, but it allocates an array and strings on every call, and the particle check runs repeatedly for each unpaused stabilizer. Walking the hyphens with `IndexOf` and comparing in place avoids that. The comparison is ordinal, as `Contains` with a string argument already is, so case sensitivity does not change.

The helper begins at the first hyphen, so the base name never counts as a variant. That keeps today's behaviour, since both search strings start with a hyphen. A path without hyphens matches nothing, and a trailing hyphen or a doubled one only yields an empty part, which cannot equal either name. `inactive` still does not count as active. The pause check and the block entity check stay in front of the variant check. The comments that describe permanence by the literal `-permanent-` have to change too, because that text would no longer be the rule.

Tests should pin down `permanent` as a middle part and as the last part, both giving the base drops, and a longer part such as `permanentish` giving none. For particles, they should cover `active` in the middle and at the end, plus `inactive` and `activecharge`, which must spawn nothing. The one point still to be checked is the block's asset definitions: if a variant there deliberately uses a longer name that starts with `active`, it would stop emitting particles. That is probably not the case, since the comments speak only of active variants.

@@ -1,6 +1,6 @@
 /*
  * A talisman block with the same logic as the grace talisman: it defers to the base Block except
- * for drops and particles. Breaking a -permanent- variant gives the standard drops, and any other
+ * for drops and particles. Breaking a permanent variant gives the standard drops, and any other
  * variant gives none. On client particle ticks, -active variants spawn stabilizer particles only
  * while the BlockEntityUtilityStabilityStabilizerRM at their position exists and reports it is not
  * paused. OnLoaded initialises the block's private ParticleSystemRM before any tick can use it.
@@ -44,12 +44,12 @@
         }
 
         /// <summary>
-        /// Only variants whose code contains -permanent- are recoverable; every other variant
-        /// disappears without dropping items.
+        /// Only variants whose code has permanent as a complete part, in the middle or at the end,
+        /// are recoverable; every other variant disappears without dropping items.
         /// </summary>
         public override ItemStack[]? GetDrops(IWorldAccessor world, BlockPos pos, IPlayer byPlayer, float dropQuantityMultiplier = 1)
         {
-            if (Code.Path.Contains("-permanent-"))
+            if (this.HasVariantPart("permanent"))
             {
                 return base.GetDrops(world, pos, byPlayer, dropQuantityMultiplier);
             }
@@ -83,12 +83,33 @@
             {
                 if (!behaviorStabilizer.IsUtilityBlockPaused)
                 {
-                    if (Code.Path.Contains("-active"))
+                    if (this.HasVariantPart("active"))
                     {
                         this.ParticleSystem.SpawnParticleStabilityStabilizer(manager, this.api.World, pos, true, "onrequiresessenceneutral");
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Whether one of the hyphen-separated parts after the base name equals the given part.
+        /// Compares in place, without splitting the path, because particle ticks call it often.
+        /// </summary>
+        private bool HasVariantPart(string part)
+        {
+            string path = Code.Path;
+            int hyphen = path.IndexOf('-');
+            while (hyphen >= 0)
+            {
+                int next = path.IndexOf('-', hyphen + 1);
+                int length = (next < 0 ? path.Length : next) - hyphen - 1;
+                if (length == part.Length && string.CompareOrdinal(path, hyphen + 1, part, 0, length) == 0)
+                {
+                    return true;
+                }
+                hyphen = next;
+            }
+            return false;
+        }
     }
 }
